A handler that receives PublishEntityEventArgs cannot keep track of which DWF node an entity belongs to. AddNodeToMap always refuses, GetEntityNode always answers 0, and GetNextAvailableNode answers 0 too, the same value as "no node". Make these three work together for the lifetime of the event object. A mapping should be found again by entity and block reference path, and the next available id should be a positive one that nothing is mapped to. Ids below 1 and a second mapping for the same entity and path should be refused. These calls should stop reporting themselves as not implemented.

The class says it carries the DWF node map of the entity being published, but there is no map. AddNodeToMap reports Logger.MsgNotImplemented at error level and returns false without looking at its arguments. GetEntityNode and GetNextAvailableNode report the same thing and return 0. The header comment sums it up: nothing is stored between calls, so no result depends on an earlier one.

This hurts most where the three calls are meant to be used in sequence. A handler asks for a free id, maps the entity to it, and later asks which node the entity has. Today the first step yields 0, the second yields false and the third yields 0. The handler cannot tell a fresh id from a missing one, because both are 0, and it has to keep a table of its own beside an object whose stated job is to hold that table.

These three members are also the part of the class that can be made to work from what it already receives. They deal only in ObjectId, ObjectIdCollection and int, all passed in by the caller. GetNode and GetCurrentEntityNode return DwfNode objects, and an id alone does not say what such a node should contain, so I leave them as they are. Cancel is a separate matter: a flag there would promise that publishing stops, which depends on whoever raises the event. The header comment has to keep saying that those members only report.

The map is keyed by the entity and by the path in objIds. Both are parameters of AddNodeToMap and of GetEntityNode, so the signatures already say that one entity can have different nodes when it is reached through different block references. Keying on entityId alone would be shorter, but a second insertion of the same block would then collide with the first. I therefore keep a dictionary from ObjectId to a short list of mappings, each with its own path and node id, and compare paths element by element in order. Order matters because a path is a nesting, not a set.

ObjectIdCollection is a mutable reference type, so storing the caller's instance is unsafe. A handler that reuses one collection while walking nested blocks would silently change the path of mappings it made earlier. CopyPath takes the ids out into an array at the time of the call, and the stored mapping no longer depends on what happens to the collection. The same helper serves lookups, so both sides are compared in the same form.

A null path needs a meaning, since the present methods accept null without complaint. I treat null and an empty collection as the same thing: the entity sits in no block reference. CopyPath returns an empty array in both cases, so a mapping made with null is found with an empty collection and the other way round. Throwing on null would break a call that is harmless today.

Zero stays the answer for "no mapping" in GetEntityNode, so zero cannot also be a valid node id. AddNodeToMap returns false for anything below 1 and records nothing. Without that check a caller could map an entity to 0, be told true, and then read back a value that means the mapping does not exist.

For an entity and path that already have a node, I return false and keep the first mapping. Overwriting would be the other choice, but the method is called Add, it has a bool result with which to refuse, and replacing silently would hide a handler that assigns two nodes to one thing. Repeating the very same id is refused too, which keeps the rule simple: true means this call created the mapping. Two different entities may share a node id, since nothing in the signature suggests that a node holds only one entity.

GetNextAvailableNode returns the lowest positive id that no mapping uses. Taking the highest mapped id plus one looks simpler, but it wraps to a negative number once somebody maps int.MaxValue. A set of mapped ids and a counter starting at 1 avoid that. The counter only moves past ids that are in the set, and since mappings are never taken out, it never has to go back, so repeated calls do not rescan from the start.

The call does not reserve anything. Asking twice with no AddNodeToMap in between gives the same id twice. Reserving on each query would make a plain question change the state and burn ids for handlers that ask and then decide not to map. The comment on the method has to say so, because somebody might otherwise collect several ids first and map them afterwards.

Take entity A with a null path on a fresh instance. Under the present lines GetNextAvailableNode gives 0, AddNodeToMap(A, null, 1) gives false and GetEntityNode(A, null) gives 0, with three error reports along the way. Under the new lines they give 1, true and 1, nothing is reported, and the next available id is then 2. Now map A through a path holding one block reference B to node 3. The result is true, GetEntityNode(A, path) gives 3, and the null path still gives 1. The next available id is still 2, because 2 is unused, and once 2 is mapped it becomes 4.

The state belongs to the instance, not to the type. BeginEntityEventHandler hands a handler one PublishEntityEventArgs, and FireBeginEntity takes one in the same way, so everybody handling that event sees the same map. A static map would mix ids from separate publishing runs and would never be emptied. The price is that if each entity gets its own argument object, which is probable, numbering starts again at 1 for each. Whether a whole sheet should share one map is a question for the code that raises the event, and it still has to be checked there.

What callers notice is limited to these three members. Signatures and the marshalling attribute on AddNodeToMap stay, so handlers compile as before. A handler that took false from AddNodeToMap as the normal result now gets true for a new mapping, and one that expected 0 from GetNextAvailableNode gets a positive id. The error reports from these calls disappear, since the message would no longer be true. A refused mapping is signalled by the false result alone, because it is an ordinary answer and not a missing feature.

A test should pin down the round trip, the separation by path, the equality of null and empty paths, and the refusal of 0, of negative ids and of a repeated mapping, with the first node id still returned afterwards. It should also change the collection after the mapping is made and check that the original path is still found. For the free id, it should cover a fresh instance, a gap such as 1 and 3 mapped, two queries in a row, and int.MaxValue mapped, where the answer is still 1.

@@ -1,10 +1,12 @@
 /*
  * Carries the per-entity publishing event data: the entity, its DWF node map, property bags and
- * the cancellation state. Every member reports the call through Logger.Report at error level and
- * then returns a fixed value, with false from each Add and Set method, 0 or null from the node
- * queries, null from Entity and PlotLogger, and the default ObjectId from EffectiveBlockLayerId.
- * Cancel and Flush only report. Nothing is stored between calls, so no call's result depends on an
- * earlier one.
+ * the cancellation state. The node map works and lives as long as the instance: AddNodeToMap
+ * records the node id of an entity, GetEntityNode reads it back, and GetNextAvailableNode gives an
+ * id that nothing is mapped to. Every other member reports the call through Logger.Report at error
+ * level and then returns a fixed value, with false from the remaining Add methods and each Set
+ * method, null from the queries that return a DwfNode, null from Entity and PlotLogger, and the
+ * default ObjectId from EffectiveBlockLayerId. Cancel and Flush only report. Outside the node map
+ * nothing is stored between calls.
  */
 namespace HostMgd.Publishing
 {
@@ -12,12 +14,30 @@
     using HostMgd.Internal.API;
     using HostMgd.PlottingServices;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Teigha.DatabaseServices;
 
     public class PublishEntityEventArgs : EventArgs
     {
+        /// <summary>
+        /// Mappings made by AddNodeToMap, grouped by entity. An entity has at most one mapping for
+        /// each block reference path.
+        /// </summary>
+        private readonly Dictionary<ObjectId, List<NodeMapping>> nodeMap =
+            new Dictionary<ObjectId, List<NodeMapping>>();
+
+        /// <summary>
+        /// Every node id that is used in nodeMap.
+        /// </summary>
+        private readonly HashSet<int> mappedNodes = new HashSet<int>();
+
+        /// <summary>
+        /// Where the search for a free node id starts; every positive id below it is mapped.
+        /// </summary>
+        private int nextNode = 1;
+
         public PublishEntityEventArgs()
         {
         }
@@ -34,14 +54,36 @@
         }
 
         /// <summary>
-        /// Returns false and builds no mapping, so a following GetEntityNode for the same entity
-        /// still returns 0.
+        /// Maps the entity, as reached through the block reference path in objIds, to nodeId. A
+        /// null path and an empty one both mean that the entity is in no block reference. Returns
+        /// false and records nothing when nodeId is below 1, or when the entity already has a node
+        /// for that path.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddNodeToMap(ObjectId entityId, ObjectIdCollection objIds, int nodeId)
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            return false;
+            // 0 is how GetEntityNode says that there is no mapping.
+            if (nodeId < 1)
+            {
+                return false;
+            }
+
+            ObjectId[] path = CopyPath(objIds);
+            if (FindMapping(entityId, path) != null)
+            {
+                return false;
+            }
+
+            List<NodeMapping> mappings;
+            if (!nodeMap.TryGetValue(entityId, out mappings))
+            {
+                mappings = new List<NodeMapping>();
+                nodeMap.Add(entityId, mappings);
+            }
+
+            mappings.Add(new NodeMapping(path, nodeId));
+            mappedNodes.Add(nodeId);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -111,12 +153,13 @@
         }
 
         /// <summary>
-        /// Returns 0 for any entity and path, the same value GetNextAvailableNode gives.
+        /// Returns the node id that AddNodeToMap recorded for the entity and path, or 0 when there
+        /// is none.
         /// </summary>
         public int GetEntityNode(ObjectId entityId, ObjectIdCollection objIds)
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            return 0;
+            NodeMapping mapping = FindMapping(entityId, CopyPath(objIds));
+            return mapping == null ? 0 : mapping.NodeId;
         }
 
         /// <summary>
@@ -129,10 +172,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest positive node id that nothing is mapped to. The id is not reserved,
+        /// so the same one is returned until AddNodeToMap uses it.
+        /// </summary>
         public int GetNextAvailableNode()
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            return 0;
+            while (mappedNodes.Contains(nextNode))
+            {
+                nextNode++;
+            }
+
+            return nextNode;
         }
 
         /// <summary>
@@ -198,5 +249,68 @@
                 return null;
             }
         }
+
+        private NodeMapping FindMapping(ObjectId entityId, ObjectId[] path)
+        {
+            List<NodeMapping> mappings;
+            if (!nodeMap.TryGetValue(entityId, out mappings))
+            {
+                return null;
+            }
+
+            foreach (NodeMapping mapping in mappings)
+            {
+                if (SamePath(mapping.Path, path))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the ids, so that a caller may reuse its collection after the call.
+        /// </summary>
+        private static ObjectId[] CopyPath(ObjectIdCollection objIds)
+        {
+            ObjectId[] path = new ObjectId[objIds == null ? 0 : objIds.Count];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = objIds[i];
+            }
+
+            return path;
+        }
+
+        private static bool SamePath(ObjectId[] first, ObjectId[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private sealed class NodeMapping
+        {
+            public readonly ObjectId[] Path;
+            public readonly int NodeId;
+
+            public NodeMapping(ObjectId[] path, int nodeId)
+            {
+                Path = path;
+                NodeId = nodeId;
+            }
+        }
     }
 }
